The first-run settings dialog accepts whatever is typed into the domain box. An empty box, stray spaces, or a pasted address like "http://www.example.com/" is stored as the site domain, and that value then cannot match referrer hosts, so every referrer is misclassified. OK should store only the bare host, and an empty domain should not be accepted.

Today the dialog is just a label, a text box and an OK button. The button's DialogResult is OK and it is the form's AcceptButton, so clicking it or pressing Enter closes the dialog at once. Nothing looks at the text first. The main form reads Dlg.textBoxDomain.Text right after the dialog and assigns it to m_AppSettings.Domain unchanged. Two kinds of input go wrong. If the user pastes the address bar, the scheme and trailing slash are kept. If the user confirms an empty or whitespace-only box, that gets saved too. In both cases the stored domain is probably never found in a referrer's host, so internal referrers count as external. Because this runs on the first start, the user likely has no hint that the setting is bad.

The fix belongs where the value is entered. The caller reads the text box directly, so the cleaned value has to end up in textBoxDomain.Text itself. Then the existing line in the main form gets the corrected domain without any change. I handle the OK button's Click event and hook it in the constructor after InitializeComponent, which leaves the designer region alone. When a button with a DialogResult is clicked, it sets the form's DialogResult before raising Click. So setting this.DialogResult back to None in the handler keeps the modal dialog open. That is the usual WinForms way to refuse a confirmation, and Enter goes through the same path because the button is the AcceptButton. Validating later, in the main form, would mean reopening the dialog from there, which is clumsier.

The cleanup is kept small. Trim surrounding whitespace. If "://" appears, drop everything up to and including it. Then cut at the first '/', '?' or '#', so paths, queries and fragments go. I leave ports and letter case alone. The referrer comparison is defined elsewhere and probably compares hosts as the log writes them, so changing case or removing a port could break a match that works today. If nothing is left after cleaning, a warning appears, focus returns to the text box and the dialog stays open. Closing with the title-bar button is not touched. The caller probably does not check the result, but that path is a separate question.

Some examples. "http://www.example.com/" is stored verbatim today; after the change the box shows and yields "www.example.com". "  www.example.com  " keeps its spaces today and becomes "www.example.com". "   " is saved as three spaces today; after the change the warning appears and the dialog does not close. "www.example.com" is already clean and passes through unchanged, so input that works now keeps working.

A test should check that pasted URLs with a scheme, path, query or fragment come out as the bare host. It should also check that plain hosts and hosts with a port pass through as they are. Finally, empty or blank input should leave DialogResult at None after the click. No other code needs to change. The public textBoxDomain field and the buttonOK field stay as they are.

@@ -19,6 +19,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 		}
 
 		/// <summary>
@@ -89,5 +90,31 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reduces the entry to a bare host name and refuses an empty one,
+		/// so the stored domain can be matched against referrer hosts.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			string domain = textBoxDomain.Text.Trim();
+			// Strip a scheme such as "http://" if a whole address was pasted.
+			int schemeEnd = domain.IndexOf("://");
+			if(schemeEnd >= 0)
+				domain = domain.Substring(schemeEnd + 3);
+			// Keep the host only: drop any path, query or fragment.
+			int hostEnd = domain.IndexOfAny(new char[] { '/', '?', '#' });
+			if(hostEnd >= 0)
+				domain = domain.Substring(0, hostEnd);
+			textBoxDomain.Text = domain;
+			if(domain.Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a domain such as www.example.com.", "Settings",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxDomain.Focus();
+				// Keep the dialog open until a domain is given.
+				this.DialogResult = DialogResult.None;
+			}
+		}
 	}
 }
